Parents' letters come out in whatever order the students happen to be loaded, so staff must sort the stack by hand before handing it out. Letters printed by class should come out class by class, alphabetically within each class; letters for individually chosen students should follow the selection dialog's alphabetical order.

Both letter handlers build filteredStudents by filtering ViewModel.Students, and a Where keeps the source order. The class variant therefore mixes classes whenever the view model does. The name variant has the sorted order in hand, because tickedStudents is taken from orderedStudents, and then loses it by filtering ViewModel.Students against that list. The comment there even says that the printer does not get the alphabetical order of the dialog.

For the class variant I sort the filtered students by ExtractClassNumber of the class name, then the class name, then last name and first name. Sorting by class name alone would put 10a before 5a as plain text, and ExtractClassNumber probably exists for exactly that reason. I reach through s.SchoolClass without a null guard, since a student only passes the filter when selectedClasses contains its class, and that list presumably never holds null. For the name variant no new sort is needed: filtering orderedStudents by position already yields the right students in the right order, so the second pass over ViewModel.Students can go. I leave class out of that order, because there the staff work from an alphabetical list of names.

Take students loaded as Zander 5b, Adam 5a, Busch 5b, with both classes selected. Today the printer receives Zander, Adam, Busch. With the sort it receives Adam, Busch, Zander, assuming ExtractClassNumber gives the same value for 5a and 5b, so that the class name decides. If Zander and Adam are ticked individually, the present lines hand over Zander, Adam, and the new ones Adam, Zander.

Two students with the same name stay distinct, since the ticks are still matched by position. One small difference is that a student removed from ViewModel.Students while the dialog is open would now still get a letter, which matches what was ticked. I still have to check that LetterToParentsPrinter keeps the order it is given. A test should pin down the class-then-name order, including a one-digit against a two-digit class, and the dialog order for ticked students.

@@ -448,8 +448,15 @@
                     }
                     // Contains relies on SchoolClass equality, so a student is included only if
                     // its SchoolClass matches one of the instances the dialog returns.
+                    // The letters are sorted by class, then by last name and first name, so the
+                    // printed stack can be handed out class by class. The class number comes
+                    // first, so that class 10a follows class 5a.
                     var filteredStudents = ViewModel.Students
                                        .Where(s => selectedClasses.Contains(s.SchoolClass))
+                                       .OrderBy(s => ExtractClassNumber(s.SchoolClass.Name))
+                                       .ThenBy(s => s.SchoolClass.Name)
+                                       .ThenBy(s => s.LastName)
+                                       .ThenBy(s => s.FirstName)
                                        .ToList();
                     var letterToParentsPrinter = new LetterToParentsPrinter(
                        ViewModel.Configuration,
@@ -532,12 +539,11 @@
                     }
                     // Selected items are mapped back to students by position, not by name, so
                     // of two students both named Anna Schmidt only the ticked one gets a letter.
-                    var tickedStudents = orderedStudents.Where((s, i) => allStudents[i].IsSelected).ToList();
-                    var filteredStudents = ViewModel.Students
-                                       .Where(s => tickedStudents.Contains(s))
+                    // The filter keeps the order of orderedStudents, so the printer receives the
+                    // students in the alphabetical order shown in the dialog.
+                    var filteredStudents = orderedStudents
+                                       .Where((s, i) => allStudents[i].IsSelected)
                                        .ToList();
-                    // The printer receives the students in their order in the view model, not in
-                    // the alphabetical order shown in the dialog.
                     var letterToParentsPrinter = new LetterToParentsPrinter(
                        ViewModel.Configuration,
                        filteredStudents,
